PID compares its key purely as text, so one Guid written in upper case, in braces or without hyphens counts as a different identifier from the same Guid in the usual lower-case form. An id read from a saved document can then fail to match the id it refers to. PIDs holding the same Guid should be equal and work as the same dictionary key however the Guid is spelled, while the key text itself stays exactly as given. Names and numbers keep comparing as they do now. An explicit cast between PID and Guid should also work in both directions.

A PID carries its identity in a string key, and Equals hands the whole question to key.Equals on the other PID's Key. That is an ordinal comparison, which is right for names and numbers. It is wrong for a Guid, because a Guid is a value with several accepted spellings. NewPID builds its keys from Guid.NewGuid(), so Guid keys are not a corner case here but one of the main things this class holds.

The spelling matters as soon as a key comes from somewhere other than Guid.ToString. I know that the cube player settings loader builds a PID from a viewguid attribute in XML, and that text is whatever the writer of the document chose. If it is in upper case or wrapped in braces, the comparison with a PID made from the Guid itself is probably lost without any sign. Nothing throws; the two ids simply count as different.

Take two keys, 0F8FAD5B-D9CB-469F-A165-70867728950E and 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines key.Equals returns false, because the letters differ in case, and GetHashCode hashes each string separately, so a dictionary lookup with one does not find the other. With the new behaviour both reduce to the lower-case hyphenated text, Equals returns true and the hash codes agree. Put the first key in braces, 38 characters in all, and the result is the same.

The tempting shortcut is to normalise the key when it is set, so that every later comparison works by itself. I reject that because Key is publicly readable and its text may be written back to documents. A caller who sets a braced Guid would read back something else, and a saved file could change its content just by being loaded and stored. The spelling therefore has to be ignored at comparison time only, and Key keeps returning what it was given.

Another shortcut is a comparison that ignores case. It would leave braces and missing hyphens unsolved, and it would also merge ordinary names that differ only in case. I know that OLAP elements build PIDs from their unique names, and nothing here tells me that those are case-insensitive. So Cube1 and cube1 must stay two identifiers. With the new lines neither has the length of a Guid, no Guid text comes out, and Equals returns false as it does now.

To recognise a Guid I want a small private reader, GuidTextOf, that returns the canonical text or null. Trying the Guid constructor and catching the exception would be shorter, but most names would then cost a thrown exception on every hash and every failed comparison. Guid.TryParse avoids that, yet it only exists from .NET 4 on, and the framework version this library targets still has to be checked. A scan over at most 36 characters needs neither, only StringBuilder and one more using directive.

The reader accepts what Guid.ToString produces in its common formats: 32 bare digits, the hyphenated form, and the hyphenated form in braces or parentheses. The wrappers have to match, so an opening brace with a closing parenthesis is not taken as a Guid. Hyphens must stand in their proper places, and every other character must be a hexadecimal digit. Anything else gives null and is compared as plain text, exactly as today. The rarer form with 0x groups is deliberately left out of equality.

I pick the lower-case hyphenated form as the canonical one because it is what Guid.ToString gives by default. Keys that already have that spelling then hash from the very same characters as before, and so do keys that are not Guids. Only the other spellings move to a new hash code, which they must, since equal objects have to hash alike. Equals and GetHashCode therefore have to change together; changing Equals alone would leave dictionaries failing in a way that is hard to trace.

Null keys need care so that this does not alter something by accident. GetHashCode returns 0 for a null key and continues to do so. Equals calls a method on its own key, so a PID with a null key throws when compared with another PID; the direct text comparison stays first, which keeps that as it is. If only the other key is null, the first comparison is false, the reader returns null for it, and the answer is still false.

The casts complete the picture. An int and a string can be taken out of a PID, but a Guid can only be recovered by parsing Key by hand. I make both Guid conversions explicit, unlike the existing ones. An implicit conversion from Guid could quietly change which overload existing calls bind to, and turning a PID into a Guid can fail. A key such as 42 gives a FormatException, in the same spirit as the int conversion on a Guid key, and a null key gives an ArgumentNullException.

There is one consequence callers can notice. A dictionary keyed by PID that today accepts two spellings of one Guid as two entries will reject the second Add. I know that the report translator fills such a dictionary with Add. Two entries for one Guid would be a mistake in the data, so I consider that the correct outcome, but it is the place I would check first. The extra cost is small: identical keys return before any scanning, and text of another length is dismissed at once.

Tests should pin equality in both directions and equal hash codes for all the accepted spellings, and a dictionary lookup across two of them. They should also confirm that Key returns the original text afterwards, that names differing in case stay unequal, and that mismatched wrappers, a misplaced hyphen or a non-hexadecimal letter prevent a match with the well-formed Guid. For the casts, a round trip from Guid to PID and back should give the same value, and a numeric key should raise the FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Calrivex.Lib.Core;
 
 namespace Calrivex.Lib.Core
@@ -31,6 +32,8 @@
             }
         }
 
+        // The text exactly as given. Equals and GetHashCode look past the spelling of a Guid, Key
+        // never rewrites it.
         public string Key
         {
             get { return key; }
@@ -53,6 +56,13 @@
             return Convert.ToInt32(oid.Key); // There ca only PID cast to int.
         }
 
+        public static explicit operator Guid(PID id)
+        {
+            // Throws FormatException when the key is not Guid text, e.g. a number or a name, and
+            // ArgumentNullException when it is null.
+            return new Guid(id.Key);
+        }
+
         public static implicit operator string(PID id)
         {
             return id.Key;
@@ -63,12 +73,25 @@
             return new PID(id);
         }
 
+        // Explicit, so that calls passing a Guid keep the overload they have.
+        public static explicit operator PID(Guid id)
+        {
+            return new PID(id.ToString());
+        }
+
         public override bool Equals(Object obj)
         {
-            // Only another PID compares by key. Any other object, including an OID with the same
-            // key, falls back to reference equality.
+            // Only another PID compares by key, where all spellings of one Guid are the same key.
+            // Any other object, including an OID with the same key, falls back to reference equality.
             if (obj is PID)
-                return key.Equals(((PID)obj).Key);
+            {
+                string otherKey = ((PID)obj).Key;
+                if (key.Equals(otherKey))
+                    return true;
+
+                string guidText = GuidTextOf(key);
+                return guidText != null && guidText.Equals(GuidTextOf(otherKey));
+            }
             else
                 return base.Equals(obj);
         }
@@ -76,7 +99,11 @@
         public override int GetHashCode()
         {
             // A null key hashes to 0, so PID() can go into hashed collections.
-            return key != null ? key.GetHashCode() : 0;
+            if (key == null)
+                return 0;
+
+            // All spellings of one Guid must hash alike, because Equals treats them as equal.
+            return (GuidTextOf(key) ?? key).GetHashCode();
         }
 
         #region IPID Members
@@ -101,5 +128,42 @@
             return new PID(Guid.NewGuid());
         }
         #endregion
+
+        // Returns Guid text in the form Guid.ToString gives, lower case with hyphens, or null when the
+        // text is not a Guid. Reads 32 bare digits and the hyphenated form, which may stand in braces
+        // or parentheses.
+        private static string GuidTextOf(string text)
+        {
+            if (text == null)
+                return null;
+
+            bool wrapped = text.Length == 38
+                && ((text[0] == '{' && text[37] == '}') || (text[0] == '(' && text[37] == ')'));
+            string body = wrapped ? text.Substring(1, 36) : text;
+            if (body.Length != 36 && body.Length != 32)
+                return null;
+
+            StringBuilder result = new StringBuilder(36);
+            foreach (char c in body)
+            {
+                int at = result.Length;
+                if (at == 8 || at == 13 || at == 18 || at == 23)
+                {
+                    result.Append('-');
+                    if (body.Length == 36)
+                    {
+                        if (c != '-')
+                            return null;
+                        continue;
+                    }
+                }
+
+                char digit = char.ToLowerInvariant(c);
+                if (!((digit >= '0' && digit <= '9') || (digit >= 'a' && digit <= 'f')))
+                    return null;
+                result.Append(digit);
+            }
+            return result.ToString();
+        }
     }
 }
